Resuming a guest's ended session on another PC can leave the data half-moved. The handler moves the guest identity from the original PC's guest member to the target PC's guest member before it tries the resume. If the resume then fails, the admin gets an error, but the move has already been persisted, and no broadcast tells the admin screens about it. The same happens if the resume throws. A failed resume should leave the guest data exactly as it was before the request, so the admin can simply retry or pick another PC.

Today HandleResumeSessionAsync works in a fixed order. It checks that the target is free. It loads the ended session. If that session belonged to the original computer's guest member and the target is a different computer number, it calls _db.TransferGuestUserSession(leftGuest.Id, guestMember.Id) and logs the move. Only after that does it look up the pricing profile and call _sessionService.ResumeEndedSession. When the resume returns a null session, the handler sends the error to the admin and returns straight away.

The problem is that the transfer is a database write that happens before the step that can fail. A comment near the top promises that a busy target stops the handler before any database change, and that promise holds. Nothing similar protects the guest transfer. ResumeEndedSession can reject a session for its own reasons, and the handler treats that as an ordinary error path. The guest transfer is left in place with nothing pointing back at it. The broadcasts that normally follow a guest transfer (BroadcastMemberUpdateAsync for the old guest, BroadcastDismissedDebtorListAsync and BroadcastGuestIdentitySwapAsync) sit after the success path. So after a failure the admin clients also keep showing the old state while the database says otherwise.

Take a concrete case. An ended session #42 ran on PC-03 under PC-03's guest member, say id 5. The admin asks to resume it on PC-07, whose guest member is id 9. Today the handler calls TransferGuestUserSession(5, 9) and logs "GuestResume PC-03→PC-07". Then the resume returns (null, error). The admin sees the error, but the guest data now belongs to member 9 and no client was told. With the change, the same request still ends with the same error text. Before that, though, the handler calls TransferGuestUserSession(9, 5), so the guest data sits on member 5 again, as it did before the request.

The fix I want is a compensating step. I considered moving the transfer after the resume so nothing has to be undone. The comment in the transfer block ties the order to ResumeEndedSession, and that call may well depend on the transfer having happened already, probably because it checks who owns the session. I have no way to confirm that from this handler, so reordering is the riskier choice. Reversing the transfer reuses the same database call with its arguments swapped, which is the natural inverse of a move from one guest id to another. That inverse still has to be checked against the TransferGuestUserSession implementation, but it is the smallest change that keeps the current success path exactly as it is.

To undo the move, the handler has to remember which guest it moved from. preCreatedGuestMemberId already records the destination. I add a nullable leftGuestMemberId next to it. It is set only on the line after TransferGuestUserSession returns. If the transfer itself throws, there is nothing to roll back, and the variable stays null. That also makes the rollback a no-op for member sessions, for sessions resumed on the same computer number, and for sessions with no member.

The rollback lives in a small private method, RollbackGuestTransfer. It does nothing unless both ids are set. Otherwise it calls the transfer in reverse and logs the rollback with the session id. It catches and logs any exception from that reverse call. That keeps a failing rollback from hiding the real reason the resume failed, because the handler still goes on to send the original error to the admin.

There are two failure shapes to cover. The first is the returned error. The `if (resumedSession == null)` line grows into a block that calls the rollback before SendError and the return. The second is an exception from the pricing lookup or from ResumeEndedSession itself. A try/catch cannot wrap the deconstructing `var (resumedSession, error)` without knowing the session's concrete type, and I do not want to guess that type. So I add a generic helper, RunWithGuestTransferRollback. It runs a delegate, rolls back on any exception and rethrows with a bare `throw;`. T is inferred as the tuple ResumeEndedSession returns, so the deconstruction at the call site stays the same. The pricing lookup moves inside the delegate, but it still runs right before the resume, as it does today.

I deliberately stop the rollback coverage at a successful resume. After that point the resumed session exists on the target. ApplySession, the file sync and the SessionStarted message all build on the transferred identity. Undoing the transfer then would split the guest's data from a live session, which is worse than the problem being fixed. Those steps keep their current behaviour and order.

Some things stay as they are on purpose. The error text sent to the admin is whatever ResumeEndedSession returned, exactly as before. No broadcasts are added to the failure path, because after a successful rollback the database matches what the clients last saw. The target guest member that GetOrCreateGuestMember may have created remains. It is the per-computer guest of PC-07 and would be created the next time anyway, so leaving it is harmless. The success path, the OK message and the final NotifyAdmins call do not change.

Two comments need updating so they stay true. The header comment now says the guest move is undone if the resume fails. The comment inside the transfer block now says the move is undone when the resume does not go through. The comment about the busy target stopping before any database change is still accurate and stays.

A test should pin down three cases. First, a guest session moved from PC-03 to PC-07 where ResumeEndedSession returns an error. The admin gets that error, and TransferGuestUserSession is called twice, first (5, 9) and then (9, 5). Second, the same setup where the resume throws. The exception still propagates, and the reverse transfer still runs first. Third, a member session whose resume fails. There are no transfer calls at all, and the behaviour matches today's.

One more edge is a rollback that itself fails. In that case the guest data stays on the target guest, and the only trace is in the log lines. That is no worse than today, where the only trace is the transfer's own log line, and the admin still gets the real error.

@@ -2,7 +2,8 @@
  * Resumes an ended session on a different, free computer when an admin asks for it. The handler
  * first checks that the target is free, then moves a guest identity across computers if the ended
  * session belonged to the original computer's guest member. It then resumes the session using the
- * target's pricing profile and applies it to the target. After that it syncs personal files, tells
+ * target's pricing profile, undoing the guest move if the resume fails or throws, and applies it to
+ * the target. After that it syncs personal files, tells
  * the target PC the session has started, logs the action and broadcasts member updates, and only
  * then answers the admin.
  */
@@ -39,6 +40,8 @@
 
             int? preCreatedGuestMemberId = null;
             string? preCreatedGuestName = null;
+            // Set only once a guest transfer has been persisted, so a failed resume can undo it.
+            int? leftGuestMemberId = null;
 
             var endedSession = _db.GetSession(sessionId);
 
@@ -56,19 +59,31 @@
                     preCreatedGuestMemberId = guestMember.Id;
                     preCreatedGuestName = guestMember.Username;
                     // This transfer runs before ResumeEndedSession, so the resume receives the
-                    // target guest's id and name below.
+                    // target guest's id and name below. If the resume does not go through, the
+                    // transfer is moved back to the original guest before the admin gets the error.
                     _db.TransferGuestUserSession(leftGuest.Id, guestMember.Id);
+                    leftGuestMemberId = leftGuest.Id;
                     Log($"GuestResume PC-{endedSession.ComputerNumber:D2}→PC-{targetComputerNum:D2}: {leftGuest.Username}→{guestMember.Username}");
                 }
             }
 
             // Pricing follows the target's device type, not the original computer's.
-            var pricingProfile = _db.GetPricingProfileForDeviceType((int)target.DeviceType);
-            var (resumedSession, error) = _sessionService.ResumeEndedSession(
-                sessionId, target.Id, target.Number, pricingProfile, (int)target.DeviceType,
-                preCreatedGuestMemberId, preCreatedGuestName);
+            // An exception here undoes the guest transfer before it propagates.
+            var (resumedSession, error) = RunWithGuestTransferRollback(() =>
+            {
+                var pricingProfile = _db.GetPricingProfileForDeviceType((int)target.DeviceType);
+                return _sessionService.ResumeEndedSession(
+                    sessionId, target.Id, target.Number, pricingProfile, (int)target.DeviceType,
+                    preCreatedGuestMemberId, preCreatedGuestName);
+            }, leftGuestMemberId, preCreatedGuestMemberId, sessionId);
 
-            if (resumedSession == null) { await SendError(admin, error!); return; }
+            if (resumedSession == null)
+            {
+                // The resume was rejected, so the guest data goes back to the original guest.
+                RollbackGuestTransfer(leftGuestMemberId, preCreatedGuestMemberId, sessionId);
+                await SendError(admin, error!);
+                return;
+            }
 
             string staffName = admin.Employee?.Username ?? "";
             // The staff name is recorded only when the admin has a non-empty employee username.
@@ -124,5 +139,39 @@
             await SendOk(admin, $"Session resumed on {ResolveDeviceName(targetComputerNum)}");
             await NotifyAdmins(targetComputerNum);
         }
+
+        /// <summary>
+        /// Runs a resume step and undoes a guest transfer made for it if the step throws.
+        /// </summary>
+        private T RunWithGuestTransferRollback<T>(Func<T> action, int? fromGuestId, int? toGuestId, int sessionId)
+        {
+            try
+            {
+                return action();
+            }
+            catch
+            {
+                RollbackGuestTransfer(fromGuestId, toGuestId, sessionId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a guest session back to the original computer's guest member after a resume
+        /// that did not go through. Does nothing when no guest transfer was made.
+        /// </summary>
+        private void RollbackGuestTransfer(int? fromGuestId, int? toGuestId, int sessionId)
+        {
+            if (fromGuestId == null || toGuestId == null) return;
+            try
+            {
+                _db.TransferGuestUserSession(toGuestId.Value, fromGuestId.Value);
+                Log($"GuestResume rollback for session #{sessionId}: guest #{toGuestId.Value}→#{fromGuestId.Value}");
+            }
+            catch (Exception ex)
+            {
+                Log($"GuestResume rollback failed for session #{sessionId}: {ex.Message}");
+            }
+        }
     }
 }
